Restore-SmRepositoryBackup accepts -WhatIf and -Confirm, but neither has any effect: a preview run really restores the repository, and -Confirm never asks. For a command that overwrites the repository, that is the worst surprise possible.

Both switches, and the matching session preferences, should work. The preview, the prompt and verbose output should say which backup goes to which host, through which server when one is known, and under which account and authentication mode. A previewed or declined restore must not reach the server, should end without an error, and should be recorded in the log. Parameter checks still apply first, and runs with default preferences must not start prompting.

The cmdlet attribute sets SupportsShouldProcess to true, which is a promise to PowerShell and to the user. The engine reacts to it by adding -WhatIf and -Confirm to the command. The engine does not enforce them, though; the cmdlet has to ask through ShouldProcess and act on the answer. ProcessRecord never asks. It fills the request, writes the progress record and goes straight to the proxy.

The result is worse than not having the switches at all. Without the declaration, -WhatIf would be rejected as an unknown parameter and nothing would happen. With it, the switch binds cleanly and the restore runs for real. Somebody who is careful enough to rehearse a repository restore is exactly the person who gets hurt.

Take a run with backup repo_0412, host db01, user sa, a valid authentication mode and -WhatIf. Under the present lines the request is filled, progress appears and _proxy.RestoreSmRepositoryBackup is called, just as if the switch were absent. Under the new lines the user sees a "What if:" line saying that the repository on host 'db01' would be restored from backup 'repo_0412' as user 'sa' with the chosen mode, and ProcessRecord returns before any progress record or proxy call.

One way out would be to drop SupportsShouldProcess so that the switches disappear. That is honest, but it breaks any script that passes -Confirm:$false today, and it takes away a facility that suits this operation well. Making the declaration true is the better direction.

The question belongs between FillRequestParameters and the progress record. The fill step is where the parameter checks live, and the comment there already says that a failed check never reaches the server. Asking afterwards means a preview also reveals a missing host name or a bad authentication mode, instead of promising a restore that could never start. It also means nobody is asked to approve a request that is about to be refused. The price is that the password is encrypted for the request even in a preview, but the request is then simply discarded.

Asking after the fill has a second benefit: the description can be built from the request itself rather than from the raw parameters. The server URL is the case that matters. When SMSbaseUrl is blank, the request keeps its own default for TargetServerUrl, and that is the value worth showing. Whether that default is always set by then is probably down to the request's constructor, so I treat a blank value as unknown and leave the server phrase out instead of printing empty quotes.

The simple ShouldProcess overload taking only a target produces a generic sentence with the command name and one string. For a restore, the source and the destination matter equally, and so does the account used on the database instance. I therefore use the overload with separate description, warning and caption. The description serves -WhatIf and -Verbose, while the warning adds that the current content is replaced and asks whether to continue. The password appears in neither.

That overload also hands back a ShouldProcessReason. It lets me tell a preview apart from a refusal when I write the log entry. The log already gets a start line for each run, so without a closing line a skipped restore would look like one that hung or crashed. The existing "Process ended successfully" text would be misleading there, so the skipped case gets its own wording and returns early.

I leave ConfirmImpact alone. Its default is Medium and the usual $ConfirmPreference is High, so an ordinary call without switches gets true from ShouldProcess without a prompt and continues to the same progress record and proxy call as now. Raising the impact to High would be defensible for something this destructive, but it would make unattended scripts stop at a prompt, or fail where no prompt is possible. A session that has deliberately lowered $ConfirmPreference to Medium or Low will be asked, which is what that setting means.

The other preferences follow from the same call. $WhatIfPreference set in the session now previews the restore, and -Verbose now prints the description before the restore runs. Both are visible differences, and both are what the declaration has been advertising all along.

At the prompt, No leads to a false result and a quiet return, with no error record. The parameters can be bound from pipeline properties, so several records may pass through one invocation; PowerShell keeps track of Yes to All and No to All between calls, and I need no state of my own. A declined record ends only its own ProcessRecord call, so the next one is still considered.

Halting the command at the prompt is different, because PowerShell signals that with an exception. The call sits inside the existing try block, so the general catch picks it up, logs it and raises the usual terminating error. I considered letting that exception through untouched, but the same exception type can also come from the debug or progress calls in that block, and a special clause would change how those end today. The pipeline stops either way and the server is not contacted, so I keep the shared path and make its comment mention the confirmation step.

I split the work into two private methods, one that asks and records the outcome and one that words the description. ProcessRecord then gains a single condition and stays readable. The proxy method keeps receiving the same request type, and the cmdlet's own parameters and error id are untouched. The file's opening comment needs to mention the new step, since it describes the sequence as going from the fill directly to progress.

A test should pin down that -WhatIf makes no proxy call and raises no error, that -Confirm:$false still makes exactly one, and that a blank host name still fails under -WhatIf. The proxy is created inside the cmdlet, so checking the calls probably needs a stub service at the other end. The wording deserves a check for both a set and a blank server URL, and a refusal should leave the "declined" log text rather than the "previewed" one.

@@ -1,8 +1,10 @@
 /*
  * Restores the SnapCenter repository from a named backup by sending a recovery request through
- * RepositoryProxy. ProcessRecord fills the request via FillRequestParameters, shows a progress
- * record and calls the proxy. A failed result or any exception, including check failures from the
- * fill step, is logged and raised as a terminating error. FillRequestParameters checks the
+ * RepositoryProxy. ProcessRecord fills the request via FillRequestParameters, puts it to -WhatIf
+ * and -Confirm via ApproveRepositoryRestore, and only then shows a progress record and calls the
+ * proxy. A previewed or declined restore is logged and ends without an error. A failed result or
+ * any exception, including check failures from the fill step, is logged and raised as a
+ * terminating error. FillRequestParameters checks the
  * authentication mode, encrypts the instance password and requires a non-blank host name.
  */
 namespace SnapManager.Client.PSModule
@@ -21,6 +23,11 @@
     /// <summary>
     /// This commandlet used to restore the backup of SnapCenter repository.
     /// </summary>
+    /// <remarks>
+    /// -WhatIf checks the parameters and describes the restore without contacting the server.
+    /// -Confirm asks before the restore starts. The confirm impact stays at its default, so a call
+    /// without these switches does not prompt under the default preferences.
+    /// </remarks>
     [Cmdlet(VerbsData.Restore, "SmRepositoryBackup", SupportsShouldProcess = true)]
     public class RestoreSmRepositoryBackup : SnapManager.PSModule.PSCmdLetBase
     {
@@ -31,6 +38,16 @@
         /// </summary>
         private readonly RepositoryProxy _proxy = new RepositoryProxy();
 
+        /// <summary>
+        /// Caption of the confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Restore Repository Backup";
+
+        /// <summary>
+        /// Text that follows the restore description in the confirmation prompt.
+        /// </summary>
+        private const string ConfirmQuestion = "The current content of the repository will be replaced. Do you want to continue?";
+
         #endregion Variables
 
         #region Parameters
@@ -71,7 +88,8 @@
         #region Method
 
         /// <summary>
-        /// Processes the command handling.
+        /// Processes the command handling: checks the parameters, asks for approval and restores.
+        /// Returns without an error when the restore is only previewed or is declined.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -82,9 +100,15 @@
                 WriteDebug("Start processing Restore-SmRepositoryBackup");
                 Contracts.LogUtility.WriteLog("Start Restore-SmRepositoryBackup");
 
-                // The request is completed before the progress record is shown, so a failed check
-                // never shows progress or reaches the server.
+                // The request is completed before approval is asked and the progress record is
+                // shown, so a failed check never prompts, shows progress or reaches the server.
                 FillRequestParameters(request);
+
+                if (!ApproveRepositoryRestore(request))
+                {
+                    return;
+                }
+
                 var progress = new ProgressRecord(1, "Restore Repository Backup", "Restoring SnapCenter repository ..Please wait!");
                 WriteProgress(progress);
                 var smResult = _proxy.RestoreSmRepositoryBackup(request);
@@ -101,11 +125,57 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the parameter checks and from the proxy share this path and the
-                // same error id.
+                // Exceptions from the parameter checks, from a confirmation prompt that is halted
+                // and from the proxy share this path and the same error id.
                 Contracts.LogUtility.WriteLog(Contracts.eLogLevel.Error, "Restore SmRepositoryBackup failed reason = " + ex.Message);
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), "Restore SmRepositoryBackup failed", ErrorCategory.InvalidResult, this));
             }
+        }
+
+        /// <summary>
+        /// Puts the filled request to -WhatIf and -Confirm. Returns true when the restore may start;
+        /// otherwise records why it was skipped and returns false.
+        /// </summary>
+        private bool ApproveRepositoryRestore(Contracts.SmRecoveryRepositoryRequest request)
+        {
+            string description = DescribeRepositoryRestore(request);
+            string warning = description + Environment.NewLine + ConfirmQuestion;
+            ShouldProcessReason reason;
+
+            if (ShouldProcess(description, warning, ConfirmCaption, out reason))
+            {
+                return true;
+            }
+
+            // Without -WhatIf, a refusal can only come from the answer to the prompt.
+            string outcome = reason == ShouldProcessReason.WhatIf
+                ? "Restore-SmRepositoryBackup previewed, nothing was restored"
+                : "Restore-SmRepositoryBackup declined, nothing was restored";
+            WriteDebug(outcome);
+            Contracts.LogUtility.WriteLog(outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the restore for the preview, the prompt and the verbose output. The values come
+        /// from the request, so the text shows what would be sent. The password is left out.
+        /// </summary>
+        private static string DescribeRepositoryRestore(Contracts.SmRecoveryRepositoryRequest request)
+        {
+            string target = "host '" + request.HostEx.HostName + "'";
+
+            // The URL may be the request default rather than SMSbaseUrl; a blank one is not shown.
+            if (!string.IsNullOrWhiteSpace(request.TargetServerUrl))
+            {
+                target += " through server '" + request.TargetServerUrl + "'";
+            }
+
+            return string.Format(
+                "Restore the repository on {0} from backup '{1}' as user '{2}' with authentication mode {3}.",
+                target,
+                request.BackupName,
+                request.SnapCenterDb.Auth.UserName,
+                request.SnapCenterDb.Auth.AuthMode);
         }
 
         /// <summary>
